The installer always starts the service as soon as the install commits, and it never waits to see whether the service comes up. That is a problem when the schema folder or config still has to be checked by hand before the first start, or when an image is built for later deployment. It is also a problem when a scripted install needs to know that the service is running.

Installers should be able to skip the automatic start through an install parameter. They should also be able to give a number of seconds to wait for the service to reach Running. If the service does not get there in time, the install log should say so. Installs that pass neither parameter must behave exactly as they do today.

Right now the constructor hooks `Committed` to a handler that builds a `ServiceController` for `_installer.ServiceName` and calls `Start()` with no conditions. The comment there already says that `Start` only sends the request and does not wait for Running. So the installer gives no choice about starting, and it gives no feedback about whether the start worked. `Install` reads two parameters from `Context.Parameters`, `targetdir` and `Param1`, and uses them to fill the shipped config. This is the natural place to read more install-time options.

I want two optional parameters. The first is `startservice`. A missing or empty value means start, which keeps today's behaviour. The values "0", "false" and "no", in any case, turn the start off. The second is `starttimeout`, a number of seconds. When it is positive, the handler waits for `ServiceControllerStatus.Running` for up to that long after calling `Start`. Missing, non-numeric, zero or negative values all mean do not wait, which again is today's behaviour. `Context.Parameters` is a case-insensitive dictionary; the existing code reads "Param1" while the test passes "param1", and that already works. So the lowercase names are fine, and callers may use any casing.

The obvious shortcut is to read `Context.Parameters` directly inside the Committed handler. I would rather read the parameters in `Install` and store the parsed values in `stateSaver` under two private keys. The `InstallEventArgs` handed to Committed carries that saved state back. Commit can be a separate step with its own argument set; that is probably how a setup project runs custom actions. Putting the decision into the saved state means Commit follows exactly what was chosen at install time. `bool` and `int` are serializable, so the state file can hold them.

In the handler, a missing saved state or missing keys must fall back to the old behaviour. An install state written before this change, or one that never went through `Install`, should still start the service and not wait. So the handler returns early only when the start key is present and false. It reads the timeout only when that key is present, and otherwise treats it as 0.

The wait uses `WaitForStatus`. When the time runs out, it throws `System.ServiceProcess.TimeoutException`. That type is not `System.TimeoutException`, and once `using System;` is added for `TimeSpan`, the short name would be ambiguous. So I catch it with the full name. I catch it and write a line with `Context.LogMessage` instead of letting it escape. A service that is slow to start should not turn a committed install into a failure; the package and the config are already in place by then. The message names the service and the number of seconds. Any exception from `Start()` itself, for example when the service cannot be found, still propagates as it does today.

Take an example with targetdir "C:\App\" and no new parameters. Today the config is written, and on commit the service is started without waiting. With the change, `Install` also stores true and 0 in the saved state, and Committed reads them. It starts the service and returns straight away, the same as before. Now take startservice=false with starttimeout=30. The config is written as usual, the saved state holds false and 30, and Committed returns before creating a `ServiceController`, so the service stays stopped. With startservice left out and starttimeout=30, the service is started. The handler then blocks for up to 30 seconds. If the service is not Running by then, the log gets "did not reach Running within 30 seconds".

Parsing goes into two small static helpers next to `Install`, so the rules stay in one place. `int.TryParse` copes with a null input by returning false, so a missing timeout needs no separate check. For the boolean I trim the value before comparing, because setup tools often pass values with stray spaces. Anything other than the three "off" spellings counts as on. The safe default is the existing behaviour, not a silent skip.

Some other parts need to follow. The header comment says the service is started after commit, so it must say that this is the default and describe the two parameters. The comment about `Start` not waiting needs rewording, because it now waits when a timeout is given. The comment on the service name stays true. Nothing changes in how the config keys are written, so the existing comment that both settings must already be in the shipped config still holds.

Existing callers of `Install` still get the config written exactly as before. The only extra effect is that the dictionary they pass in now holds two more entries, true and 0 when no parameters are given. A test should check those defaults in the saved state. It should check that "startservice=FALSE" and "startservice= no " both store false, and that "starttimeout=abc" and "starttimeout=-5" both store 0. It should also check that "starttimeout=15" stores 15. The handler itself touches the real service manager, so it is better covered by an install run than by a unit test.

@@ -1,11 +1,14 @@
 /*
  * Installs the connector as a Windows service that starts automatically under LocalSystem, edits
- * its exe config during install, and starts it after the install commits. Install first lets the
- * base installers register the service. It then opens the Host exe's config in the targetdir
- * folder and writes the eConnect schema folder from Param1 and the path of
- * Support\SpecificSchema.xml. The Committed handler starts the service by name, so it runs after
- * the config has been saved.
+ * its exe config during install, and by default starts it after the install commits. Install
+ * first lets the base installers register the service. It then opens the Host exe's config in the
+ * targetdir folder and writes the eConnect schema folder from Param1 and the path of
+ * Support\SpecificSchema.xml. It also records in the saved state whether to start the service
+ * (startservice, default true; "0", "false" or "no" turn it off) and how many seconds to wait for
+ * Running (starttimeout, default 0 = do not wait). The Committed handler reads that state and
+ * starts the service by name, so it runs after the config has been saved.
  */
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
@@ -23,6 +26,8 @@
         private readonly ServiceInstaller _installer;
         private readonly ServiceProcessInstaller _serviceProcessInstaller;
         private System.ComponentModel.IContainer components;
+        private const string StartServiceStateKey = "GP10Connector.StartService";
+        private const string StartTimeoutStateKey = "GP10Connector.StartTimeoutSeconds";
 
         public GP10ConnectorServiceInstaller()
         {
@@ -41,10 +46,30 @@
 
         private void GP10ConnectorServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            // A saved state without these keys (older installs) still starts the service and does
+            // not wait, as before.
+            var savedState = e.SavedState;
+            if (savedState != null && savedState.Contains(StartServiceStateKey) && !(bool)savedState[StartServiceStateKey])
+            {
+                return;
+            }
+            var timeoutSeconds = savedState != null && savedState.Contains(StartTimeoutStateKey) ? (int)savedState[StartTimeoutStateKey] : 0;
             var gpService = new ServiceController(_installer.ServiceName);
-            // Start only sends the start request. It does not wait for the service to reach
-            // Running.
+            // Start only sends the start request. It waits for Running only when a timeout was
+            // given.
             gpService.Start();
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            try
+            {
+                gpService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage(string.Format("Service '{0}' did not reach Running within {1} seconds.", _installer.ServiceName, timeoutSeconds));
+            }
         }
 
         public override void Install(IDictionary stateSaver)
@@ -62,6 +87,28 @@
             // ends in a backslash.
             configuration.AppSettings.Settings["SchemaMasterInformationXmlFile"].Value = Path.Combine(targetDir, "Support\\SpecificSchema.xml");
             configuration.Save();
+            stateSaver[StartServiceStateKey] = ParseStartService(Context.Parameters["startservice"]);
+            stateSaver[StartTimeoutStateKey] = ParseStartTimeout(Context.Parameters["starttimeout"]);
+        }
+
+        private static bool ParseStartService(string value)
+        {
+            // A missing or empty value keeps the old behaviour of starting the service.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            var trimmed = value.Trim();
+            return !(trimmed == "0"
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int ParseStartTimeout(string value)
+        {
+            // Missing, non-numeric, zero or negative values mean: do not wait.
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 0;
         }
 
         protected override void Dispose(bool disposing)
